The combat tutorial's checklists pick gamepad or keyboard prompts only at the moment a stage opens. A player who puts the keyboard down and picks up a pad halfway through a stage keeps reading key names until the next stage. Since these prompts exist to teach the controls, they should follow the device in use while a checklist is open. The switch should wait a brief moment so that mixed input doesn't make the prompts flicker. It should not replay the stage's entrance or message, and should leave the prompts alone for devices that are neither gamepad nor keyboard.

The choice between sprites and key names hangs on one field, controlType, and that field is only as fresh as the last time something asked for it. GetControlType queries Rewired player 1, works out a type and stores it. ShowMeleeList and its two siblings refresh the displays as they open, so a stage starts out right. After that nothing in these methods looks at the device again, and the prompts stay as they were drawn.

That matters more here than it would on an ordinary HUD. The tutorial driver opens the melee list, then the ranged one, then the aux one, and reports progress against a number of attacks to complete, so a player can spend a good while inside one stage. Someone who starts on the keyboard and then reaches for a pad is told to press keys they are no longer touching, in the one place meant to teach them the buttons.

There is a method that looks like the start of an answer. OnSwitchControlType takes a type, activates the cursor, stores the type and calls Initialize. It is private, so only this class could hook it up, and it is probably never hooked up at all; a search for its name before removal settles that. Even if it were connected I would not want its behaviour in the middle of a stage: a full Initialize sets the objectives up afresh, which probably costs the player their visible progress, and popping the cursor up during combat has nothing to do with which prompt is drawn. So I replace it rather than revive it.

The other route the code suggests is controlListener, the public ControlListener field next to controlType. Subscribing to it would avoid a check per frame, but it ties the prompts to whatever that component considers a switch, and when it raises its callback still has to be checked. This class already has its own rule: the last active controller, with mouse counted as keyboard, and connected joysticks as the fallback. If two rules disagree, the listener could announce one device while the redraw picks another. Asking the same rule each frame removes that risk.

The obstacle is that GetControlType both reads and stores. A watcher that called it would overwrite controlType in the act of looking, and there would be nothing left to compare against. So I separate the two: ReadControlType returns the answer without touching any state, and GetControlType becomes a single assignment from it. The detection rule itself is the same. With no last active controller, one or more joysticks means Joystick and none means Keyboard; otherwise Mouse becomes Keyboard and any other type comes back as reported.

Watching belongs in Update, guarded by a flag, isListOpen. Each Show...List method sets it when it activates its list, and HideAllLists clears it. I prefer the flag to testing the active state of the three list objects, because a list could be active in a scene before the tutorial has set anything up, and a redraw at that point would touch objectives that are not ready. The flag says that a stage has really been opened through this class. While it is false, Update returns at once and does not query Rewired.

When a switch is confirmed, the redraw goes through ReinitializeDisplays, which detects the device again and pushes titles and prompts to all ten objectives. It is the call the Show...List methods already make, so the mid-stage result is built exactly as a freshly opened stage is. It also covers the hidden lists. Update starts no animation coroutine and sends nothing to textScroller, so the entrance does not replay and the stage message does not scroll again.

Switching on the first differing frame would be too eager. Some players rest a pad on the desk, and a stick that drifts can alternate with the mouse as the last active controller. I therefore ask that the device differ from controlType for a short continuous spell, switchSettleTime, which defaults to 0.2 seconds and can be tuned in the inspector. Any frame in which the detected device matches the prompts again puts the count back to zero. The default is a field initialiser, so it also applies where the component is added from code, as one example scene does.

Take a player who opens the melee stage on the keyboard and then presses a pad button. Today controlType is Keyboard when the stage opens and is still Keyboard after any number of frames, so the forward attack keeps its key text. With the new code and frames of 0.06 seconds, the first four frames after the press bring switchElapsed to 0.06, 0.12, 0.18 and 0.24. The first three are below 0.2 and return early. On the fourth, ReinitializeDisplays runs, controlType becomes Joystick and the sprites appear.

Now take the same player brushing the pad and moving the mouse two frames later. The count reaches 0.12, then ReadControlType reports Keyboard because mouse is folded in, which matches controlType, and the count drops to zero. Nothing is redrawn. If the pad is nudged and no other input follows, the prompts do go over to gamepad, which is fair, since that is the last device used. The next steady keyboard or mouse input brings them back after the same short wait.

The detected type can also be something other than these two, because the rule hands back unusual types as they are. DetectInputMode builds prompt data only for Joystick and Keyboard, so moving to a third type halfway through a stage could show key strings that were never filled in. IsPromptSwitch says no to any such type, and the open list keeps what it has. Opening a stage with such a device behaves as it does now, since that path goes through GetControlType and not through this check.

I count in unscaled time. If the game pauses by setting the time scale to zero, a player can change devices in the menu and find the prompts already correct on return, where scaled time would hold the count still. A long hitch can satisfy the wait in a single frame, which I accept, because the redraw still uses the device reported in that frame. HideAllLists also clears the count, so a half-finished wait from one stage does not carry over into the next.

One dependency needs a look before this goes in. Until now the displays were refreshed as a stage opened, when its objectives were untouched; now it can happen with some attacks already counted. ReinitializeDisplay takes only a title and a prompt list, so it probably leaves the completion state alone, but that should be confirmed in ChecklistObjective, along with a redraw that lands while an entrance animation is playing. Rebinding a key while a stage is open is a separate matter and still shows only at the next refresh.

A test should pin down the timing and the guards. With a list open, a change from keyboard to joystick redraws once the settle time has passed and not before, and it does so once rather than every frame after. A return to the first device inside the wait redraws nothing. A custom controller leaves the prompts as they are. After HideAllLists, no change of device triggers a redraw. Last, partial progress on an objective should look the same before and after a switch.

@@ -159,6 +159,26 @@
     public Action<ControllerType> onSwitchControlType;
 
     /// <summary>
+    /// Seconds a different device must stay the active one before an open checklist is redrawn for
+    /// it, so that mixed input does not make the prompts flicker. Counted in unscaled time; zero
+    /// redraws on the first frame that reports the other device.
+    /// </summary>
+    [Header("Device Switching")]
+    [SerializeField]
+    float switchSettleTime = 0.2f;
+
+    /// <summary>
+    /// True from a Show...List call until the next HideAllLists; Update watches the device only
+    /// while it is set.
+    /// </summary>
+    bool isListOpen = false;
+
+    /// <summary>
+    /// How long the detected device has differed from controlType without a break.
+    /// </summary>
+    float switchElapsed = 0f;
+
+    /// <summary>
     /// Keys passed to L.LString; they are public fields, so each instance can point at different
     /// entries.
     /// </summary>
@@ -492,9 +512,18 @@
     #endregion
 
     /// <summary>
-    /// Detects the current control type from the last active controller or the connected gamepads
+    /// Stores the currently detected control type in controlType
     /// </summary>
     void GetControlType()
+    {
+        controlType = ReadControlType();
+    }
+
+    /// <summary>
+    /// Detects the current control type from the last active controller or the connected gamepads.
+    /// Leaves controlType alone, so the result can be compared with what the prompts show.
+    /// </summary>
+    ControllerType ReadControlType()
     {
         // Device detection looks only at Rewired player 1.
         Controller lastActiveController = GameSession.Instance.GetRewiredPlayer(1).controllers.GetLastActiveController();
@@ -504,20 +533,13 @@
         // otherwise keyboard is assumed.
         if (lastActiveController == null)
         {
-            if (numGamepads > 0)
-            {
-                controlType = ControllerType.Joystick;
-            }
-            else
-            {
-                controlType = ControllerType.Keyboard;
-            }
+            return numGamepads > 0 ? ControllerType.Joystick : ControllerType.Keyboard;
         }
         else
         {
             // Mouse is folded into Keyboard so mouse users get keyboard prompts; any other type is
-            // kept as reported.
-            controlType = lastActiveController.type == ControllerType.Mouse ? ControllerType.Keyboard : lastActiveController.type;
+            // returned as reported.
+            return lastActiveController.type == ControllerType.Mouse ? ControllerType.Keyboard : lastActiveController.type;
         }
     }
 
@@ -540,14 +562,45 @@
     }
 
     /// <summary>
-    /// Activates the cursor, stores the given type and reruns Initialize. Initialize calls
-    /// GetControlType, so controlType ends up as whatever Rewired reports.
-    /// </summary>
-    private void OnSwitchControlType(ControllerType controlType)
-    {
-        CursorControl.Activate();
-        this.controlType = controlType;
-        Initialize();
+    /// Keeps an open checklist in step with the device in use. Once another device has been active
+    /// for switchSettleTime, titles and prompts are redrawn; the entry animations and the stage
+    /// message are not replayed.
+    /// </summary>
+    void Update()
+    {
+        if (!isListOpen)
+        {
+            return;
+        }
+
+        if (!IsPromptSwitch(ReadControlType()))
+        {
+            // Back on the device the prompts already show, so any wait starts over.
+            switchElapsed = 0f;
+            return;
+        }
+
+        switchElapsed += Time.unscaledDeltaTime;
+        if (switchElapsed < switchSettleTime)
+        {
+            return;
+        }
+
+        switchElapsed = 0f;
+        ReinitializeDisplays();
+    }
+
+    /// <summary>
+    /// True if the detected device needs other prompts than those on screen. Only Joystick and
+    /// Keyboard have prompt data of their own, so any other type keeps the current prompts.
+    /// </summary>
+    bool IsPromptSwitch(ControllerType detectedType)
+    {
+        if (detectedType != ControllerType.Joystick && detectedType != ControllerType.Keyboard)
+        {
+            return false;
+        }
+        return detectedType != controlType;
     }
 
     /// <summary>
@@ -669,6 +722,10 @@
         meleeList.SetActive(false);
         handRangedList.SetActive(false);
         auxRangedList.SetActive(false);
+
+        // No list is left to keep current, so device watching stops and any wait is dropped.
+        isListOpen = false;
+        switchElapsed = 0f;
     }
 
     /// <summary>
@@ -680,6 +737,7 @@
     {
         HideAllLists();
         meleeList.SetActive(true);
+        isListOpen = true;
         StartCoroutine(AnimateMeleeList());
         ReinitializeDisplays();
 
@@ -694,6 +752,7 @@
     {
         HideAllLists();
         handRangedList.SetActive(true);
+        isListOpen = true;
         StartCoroutine(AnimateHandRangedList());
         ReinitializeDisplays();
 
@@ -709,6 +768,7 @@
         HideAllLists();
         ReinitializeDisplays();
         auxRangedList.SetActive(true);
+        isListOpen = true;
         StartCoroutine(AnimateAuxRangedList());
 
         string scrString = L.LString(script.tutorialStages[2].messageScript).value;
